The separation helpers project bodies over a time step with a bias. Velocity and angular velocity scaled by the step are always rounded down, while the other products there round to nearest. A body moving or turning in a negative direction therefore covers slightly more than its mirror image, and a very slow negative spin still produces a rotation where the positive one gives none. Step motion should round to nearest wherever separation is computed, whatever extra precision the step carries. Separations may shift by a few raw units, so previously recorded simulations may not replay bit for bit.

The separation code moves each body over a step by multiplying its velocity or angular velocity by deltaTime and shifting the raw product right. The shift is 16 plus dtBitshift, because the step can carry extra fractional bits. Every one of these products goes straight into the shift with nothing added first. An arithmetic right shift on a signed value rounds toward negative infinity, so the result is never above the true displacement and usually a fraction below it.

That is at odds with the rule at the top of the source, which says each product is rounded by adding 32768 before shifting right 16. It also matters more than a plain loss of precision, because rounding down is not symmetric. A positive displacement loses its fraction and comes out short, while a negative one is pushed to the next unit away from zero and comes out long. Two mirrored bodies approaching the same point are therefore not treated as mirror images.

Take a velocity component of raw -66 and a step of raw 1092, about a sixtieth of a second, with dtBitshift 0. The product is -72072, which is about -1.1 units after scaling. The present shift gives -2, whereas raw +66 gives 1. With half a unit added first, -72072 + 32768 is -39304, which shifts to -1, and the positive side gives 104840 shifted to 1. Both directions then cover the same distance.

Rotation shows the same thing in a more awkward form. An angular velocity component of raw -10 over that step gives a product of -10920, less than a fifth of a unit. Today it becomes an angle of raw -1, while raw +10 becomes 0. So a spin too slow to register in one direction still turns the body in the other, and that angle goes into CreateFromYawPitchRoll and from there into the contact offset. On the face side it also turns the separation axis. Rounded to nearest, both angles are 0.

The constant 32768 cannot simply be copied into these expressions, since it is half a unit only when the shift is 16. With dtBitshift 4 the shift is 20 and half a unit is 524288. A velocity of raw -65536 with a step of raw 17476 at that precision should travel -1092.25 units. The present code gives -1093 against +1092 for the opposite direction, and adding 32768 would still leave -1093. Deriving the half from the shift gives -1092 and 1092, so I compute it as 1L << shift - 1. The long literal keeps the arithmetic in 64 bits like the products themselves.

The calculation appears in twelve spots of three components each: linear and angular, point side and face side, once in the point-point branch, once in the edge and face branch, and once in GetSeparation. I could write the rounding term into all thirty-six products, but then the rule would live in thirty-six places and one omission would be hard to spot. I prefer one small private helper, GetStepMotion, which takes a rate, the step and the shift and returns the scaled vector. Linear and angular motion can share it because the arithmetic is the same and only the use of the result differs.

Having one definition also protects the relation between the two methods. GetMinimumSeparation takes the step's translation off the contact offset and then applies the inverse rotation, and GetSeparation applies the rotation and the translation forward. At the same deltaTime both must use identical motion, or the point would not come back to where it was measured. If I changed the rounding only in GetSeparation, I would trade a directional bias for a mismatch between the two, which is worse. All twelve uses therefore have to move together.

In the edge and face branch the face side is posed forward before the point side is taken back, so both signs of use occur within one method. The helper returns plain displacement and leaves the sign to the caller: the offsets subtract it and the posed points add it. Returning an already negated motion would be a mistake, because rounding the negative of a value is not always the negative of the rounded value. Subtracting exactly what the forward path adds avoids that.

Exact halves still deserve a remark. Adding half and shifting sends a tie upward, so -0.5 becomes 0 while +0.5 becomes 1. That leaves a small asymmetry on ties only, and it is the convention the source already states for its other products. Rounding ties away from zero would need a sign test on every component and would differ from the neighbouring arithmetic, so I leave ties as they are and say so in the helper's comment.

Zero stays zero. A zero rate or a zero step gives a product of zero, and zero plus half a unit shifts back to zero for any positive shift, so a body at rest does not start to drift. Overflow is not a new concern either, as the added half is tiny next to the range of a 64-bit product. The by-value vector parameter can be scaled in place without touching the body's stored velocity.

One thing still has to be checked outside these methods. The support points that the offsets are built from are probably already posed at the step by other code, which may do its own scaling with its own rounding. If it rounds down, the recovered offset can be about one raw unit off per axis. The forward projection at the same step still cancels its own translation, so this does not break the agreement between the two methods, but the two conventions would ideally match.

The visible effect is small but real. The narrow checks compare the time of impact outcome with Collision, so a pair sitting right on a threshold could tip the other way, and every peer in a deterministic session has to run the same arithmetic. A test should evaluate mirrored velocities and spins and expect mirrored motion away from ties, with the raw -66 and raw -10 cases above as fixed values, repeat this with a non-zero dtBitshift, and confirm that for the point-point case both methods agree at one deltaTime within the rounding of the rotations.

@@ -6,7 +6,9 @@
  * offsets, and GetSeparation projects them forward by a time step using each body's linear and
  * angular velocity. ComputeTimeOfImpactDetailedInfo turns a finished simplex and distance into a
  * contact point, normal and penetration on a manifold. Arithmetic works directly on raw values
- * with 16 fractional bits, rounding each product by adding 32768 before shifting right 16.
+ * with 16 fractional bits, rounding each product by adding 32768 before shifting right 16. Motion
+ * over a time step is rounded to nearest as well, by half a unit of the wider shift that the time
+ * step's extra bits call for.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +140,23 @@
       private unsafe Entry3D* _entry;
 
       private unsafe Entry3D* _faceEntry;
+
+      /// <summary>
+      /// Displacement covered over deltaTime at the given linear or angular rate. shift is 16 plus
+      /// the extra fractional bits carried by deltaTime. Products are rounded to nearest, so
+      /// opposite rates give opposite motion, except for exact halves, which round up.
+      /// GetMinimumSeparation and GetSeparation must both use this, because one undoes the motion
+      /// that the other applies.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private static FPVector3 GetStepMotion(FPVector3 rate, FP deltaTime, Int32 shift) {
+        // Half a unit of the shifted result; 32768 only when deltaTime has no extra bits.
+        Int64 half = 1L << shift - 1;
+        rate.X.RawValue = rate.X.RawValue * deltaTime.RawValue + half >> shift;
+        rate.Y.RawValue = rate.Y.RawValue * deltaTime.RawValue + half >> shift;
+        rate.Z.RawValue = rate.Z.RawValue * deltaTime.RawValue + half >> shift;
+        return rate;
+      }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public unsafe FP GetMinimumSeparation(FP deltaTime, Int32 dtBitshift) {
@@ -167,15 +186,10 @@
             _faceComOffsetPoint.Y.RawValue = vertex.SupportB.Y.RawValue - _faceComPoint.Y.RawValue;
             _faceComOffsetPoint.Z.RawValue = vertex.SupportB.Z.RawValue - _faceComPoint.Z.RawValue;
             if ((_dynamicState & EntriesDynamicState.PointEntryHasLinearMotion) == EntriesDynamicState.PointEntryHasLinearMotion) {
-              _comOffsetPoint.X.RawValue -= body->Velocity.X.RawValue * deltaTime.RawValue >> shift;
-              _comOffsetPoint.Y.RawValue -= body->Velocity.Y.RawValue * deltaTime.RawValue >> shift;
-              _comOffsetPoint.Z.RawValue -= body->Velocity.Z.RawValue * deltaTime.RawValue >> shift;
+              _comOffsetPoint -= GetStepMotion(body->Velocity, deltaTime, shift);
             }
             if ((_dynamicState & EntriesDynamicState.PointEntryHasAngularMotion) == EntriesDynamicState.PointEntryHasAngularMotion) {
-              FPVector3 angle = body->AngularVelocity;
-              angle.X.RawValue = angle.X.RawValue * deltaTime.RawValue >> shift;
-              angle.Y.RawValue = angle.Y.RawValue * deltaTime.RawValue >> shift;
-              angle.Z.RawValue = angle.Z.RawValue * deltaTime.RawValue >> shift;
+              FPVector3 angle = GetStepMotion(body->AngularVelocity, deltaTime, shift);
               // The angle components map as yaw from Y, pitch from X and roll from Z. The same
               // mapping is used everywhere in this struct, which the inverse/forward round trip
               // relies on.
@@ -184,15 +198,10 @@
               _comOffsetPoint = inverse * _comOffsetPoint;
             }
             if ((_dynamicState & EntriesDynamicState.FaceEntryHasLinearMotion) == EntriesDynamicState.FaceEntryHasLinearMotion) {
-              _faceComOffsetPoint.X.RawValue -= faceBody->Velocity.X.RawValue * deltaTime.RawValue >> shift;
-              _faceComOffsetPoint.Y.RawValue -= faceBody->Velocity.Y.RawValue * deltaTime.RawValue >> shift;
-              _faceComOffsetPoint.Z.RawValue -= faceBody->Velocity.Z.RawValue * deltaTime.RawValue >> shift;
+              _faceComOffsetPoint -= GetStepMotion(faceBody->Velocity, deltaTime, shift);
             }
             if ((_dynamicState & EntriesDynamicState.FaceEntryHasAngularMotion) == EntriesDynamicState.FaceEntryHasAngularMotion) {
-              FPVector3 angle = faceBody->AngularVelocity;
-              angle.X.RawValue = angle.X.RawValue * deltaTime.RawValue >> shift;
-              angle.Y.RawValue = angle.Y.RawValue * deltaTime.RawValue >> shift;
-              angle.Z.RawValue = angle.Z.RawValue * deltaTime.RawValue >> shift;
+              FPVector3 angle = GetStepMotion(faceBody->AngularVelocity, deltaTime, shift);
               FPQuaternion rotation = FPQuaternion.CreateFromYawPitchRoll(angle.Y, angle.X, angle.Z);
               FPQuaternion inverse = rotation.Inverted;
               _faceComOffsetPoint = inverse * _faceComOffsetPoint;
@@ -209,10 +218,7 @@
             FPVector3 separationAxis = _separationAxis;
             FPVector3 faceComOffsetPoint = _faceComOffsetPoint;
             if ((_dynamicState & EntriesDynamicState.FaceEntryHasAngularMotion) == EntriesDynamicState.FaceEntryHasAngularMotion) {
-              FPVector3 angle = faceBody->AngularVelocity;
-              angle.X.RawValue = angle.X.RawValue * deltaTime.RawValue >> shift;
-              angle.Y.RawValue = angle.Y.RawValue * deltaTime.RawValue >> shift;
-              angle.Z.RawValue = angle.Z.RawValue * deltaTime.RawValue >> shift;
+              FPVector3 angle = GetStepMotion(faceBody->AngularVelocity, deltaTime, shift);
               FPQuaternion rotation = FPQuaternion.CreateFromYawPitchRoll(angle.Y, angle.X, angle.Z);
               // The axis is rotated together with the face offset, so it stays fixed relative to
               // the face body.
@@ -220,9 +226,7 @@
               faceComOffsetPoint = rotation * _faceComOffsetPoint;
             }
             if ((_dynamicState & EntriesDynamicState.FaceEntryHasLinearMotion) == EntriesDynamicState.FaceEntryHasLinearMotion) {
-              faceComOffsetPoint.X.RawValue += faceBody->Velocity.X.RawValue * deltaTime.RawValue >> shift;
-              faceComOffsetPoint.Y.RawValue += faceBody->Velocity.Y.RawValue * deltaTime.RawValue >> shift;
-              faceComOffsetPoint.Z.RawValue += faceBody->Velocity.Z.RawValue * deltaTime.RawValue >> shift;
+              faceComOffsetPoint += GetStepMotion(faceBody->Velocity, deltaTime, shift);
             }
             // The axis is negated so the point entry's support is sought against it. As a result,
             // (facePoint - pointSupport)·(-axis) equals (pointSupport - facePoint)·axis for the
@@ -255,15 +259,10 @@
             _comOffsetPoint.Y.RawValue -= _comPoint.Y.RawValue;
             _comOffsetPoint.Z.RawValue -= _comPoint.Z.RawValue;
             if ((_dynamicState & EntriesDynamicState.PointEntryHasLinearMotion) == EntriesDynamicState.PointEntryHasLinearMotion) {
-              _comOffsetPoint.X.RawValue -= body->Velocity.X.RawValue * deltaTime.RawValue >> shift;
-              _comOffsetPoint.Y.RawValue -= body->Velocity.Y.RawValue * deltaTime.RawValue >> shift;
-              _comOffsetPoint.Z.RawValue -= body->Velocity.Z.RawValue * deltaTime.RawValue >> shift;
+              _comOffsetPoint -= GetStepMotion(body->Velocity, deltaTime, shift);
             }
             if ((_dynamicState & EntriesDynamicState.PointEntryHasAngularMotion) == EntriesDynamicState.PointEntryHasAngularMotion) {
-              FPVector3 angle = body->AngularVelocity;
-              angle.X.RawValue = angle.X.RawValue * deltaTime.RawValue >> shift;
-              angle.Y.RawValue = angle.Y.RawValue * deltaTime.RawValue >> shift;
-              angle.Z.RawValue = angle.Z.RawValue * deltaTime.RawValue >> shift;
+              FPVector3 angle = GetStepMotion(body->AngularVelocity, deltaTime, shift);
               FPQuaternion rotation = FPQuaternion.CreateFromYawPitchRoll(angle.Y, angle.X, angle.Z);
               FPQuaternion inverse = rotation.Inverted;
               _comOffsetPoint = inverse * _comOffsetPoint;
@@ -291,16 +290,11 @@
         PhysicsBody3D* body = _entry->Body3D;
         PhysicsBody3D* faceBody = _faceEntry->Body3D;
         if ((_dynamicState & EntriesDynamicState.PointEntryHasLinearMotion) == EntriesDynamicState.PointEntryHasLinearMotion) {
-          comPoint.X.RawValue += body->Velocity.X.RawValue * deltaTime.RawValue >> shift;
-          comPoint.Y.RawValue += body->Velocity.Y.RawValue * deltaTime.RawValue >> shift;
-          comPoint.Z.RawValue += body->Velocity.Z.RawValue * deltaTime.RawValue >> shift;
+          comPoint += GetStepMotion(body->Velocity, deltaTime, shift);
         }
         FPVector3 angle;
         if ((_dynamicState & EntriesDynamicState.PointEntryHasAngularMotion) == EntriesDynamicState.PointEntryHasAngularMotion) {
-          angle = body->AngularVelocity;
-          angle.X.RawValue = angle.X.RawValue * deltaTime.RawValue >> shift;
-          angle.Y.RawValue = angle.Y.RawValue * deltaTime.RawValue >> shift;
-          angle.Z.RawValue = angle.Z.RawValue * deltaTime.RawValue >> shift;
+          angle = GetStepMotion(body->AngularVelocity, deltaTime, shift);
           FPQuaternion rotation = FPQuaternion.CreateFromYawPitchRoll(angle.Y, angle.X, angle.Z);
           comOffset = rotation * _comOffsetPoint;
         }
@@ -311,15 +305,10 @@
         FPVector3 faceComPoint = _faceComPoint;
         FPVector3 faceComOffset = _faceComOffsetPoint;
         if ((_dynamicState & EntriesDynamicState.FaceEntryHasLinearMotion) == EntriesDynamicState.FaceEntryHasLinearMotion) {
-          faceComPoint.X.RawValue += faceBody->Velocity.X.RawValue * deltaTime.RawValue >> shift;
-          faceComPoint.Y.RawValue += faceBody->Velocity.Y.RawValue * deltaTime.RawValue >> shift;
-          faceComPoint.Z.RawValue += faceBody->Velocity.Z.RawValue * deltaTime.RawValue >> shift;
+          faceComPoint += GetStepMotion(faceBody->Velocity, deltaTime, shift);
         }
         if ((_dynamicState & EntriesDynamicState.FaceEntryHasAngularMotion) == EntriesDynamicState.FaceEntryHasAngularMotion) {
-          angle = faceBody->AngularVelocity;
-          angle.X.RawValue = angle.X.RawValue * deltaTime.RawValue >> shift;
-          angle.Y.RawValue = angle.Y.RawValue * deltaTime.RawValue >> shift;
-          angle.Z.RawValue = angle.Z.RawValue * deltaTime.RawValue >> shift;
+          angle = GetStepMotion(faceBody->AngularVelocity, deltaTime, shift);
           FPQuaternion faceRotation = FPQuaternion.CreateFromYawPitchRoll(angle.Y, angle.X, angle.Z);
           faceComOffset = faceRotation * _faceComOffsetPoint;
           // For PointEdge and PointFace the axis follows the face body's rotation, matching
